A new-item notice carries only the parts that apply to it: a display period, a gacha period, cards, a scenario, costume pieces for head, body and feet, a series image. NoticeNewItemInfo only hands out the raw ids and strings, so each screen has to know for itself that zero or an unset string means "nothing here", and screens can easily disagree. Let the notice itself answer, for each of those parts, whether it is present. A period counts only when both ends are filled in. Existing values and the data exchanged with the server must stay as they are.

The accessors here are plain pass-throughs. The getter for noticeEndDate returns the string, the one for scriptId returns the number, and nothing next to them says what an unset value looks like. That knowledge is real, though: an int field nobody fills is zero in C#, and a string field nobody fills is null. Anyone reading a notice has to apply that rule by hand, part by part.

The callers already show the cost. The card animation compares both gacha dates with null before it parses the end date, while the costume animation passes both dates to the parser with no such comparison on those lines. The costume animation does test ScriptId against zero, yet it turns the three costume ids into texture keys by joining them to an empty string. So the same question is answered in one place, answered differently in another and skipped in a third.

The notice is the right owner for the answer, because the rule concerns its own fields and not any one screen. I want one yes-or-no question per optional part, placed directly beneath the accessors it concerns, so that somebody looking up footCostumeId finds the matching question a few lines below. That gives HasNoticePeriod, HasGachaPeriod, HasInitCard, HasEvolveCard, HasScript, one for each of the three costume pieces, and HasCostumeSeries.

For ids the test is greater than zero, not different from zero. That is the comparison the costume animation already uses for the scenario, so HasScript gives the same result as the existing condition for every int, negatives included. Using the same comparison for cards and costume pieces keeps one rule across the class. If a negative id ever arrives, it is treated as absent, which seems the sensible reading for a key into master data.

The two date pairs share a private helper, HasPeriod, which takes a start and an end and is true only if neither is null or empty. Half a period is no use to a screen that wants to show a range, so a start without an end counts as no period. I prefer IsNullOrEmpty over a bare null comparison because an empty string cannot be turned into a date any more than null can. The helper is static, since it depends only on its two arguments, and it saves writing the same pair of checks twice with room for a slip between them.

Take a notice whose gachaStartDate and gachaEndDate are both empty strings. Today the getters return those empty strings, a comparison with null lets them through, and the parser is handed text with no date in it. With the new question, HasGachaPeriod returns false and a caller can leave the period off. If the start is "2020-01-01 00:00:00" and the end is null, it is false as well; once the end holds "2020-01-31 23:59:59", it is true.

The costume pieces give the other useful example. With headCostumeId at 0 and bodyCostumeId at 1201, joining the ids to an empty string yields the keys "0" and "1201", and the first is just an unset id dressed up as a name. HasHeadCostume returns false there and HasBodyCostume returns true, so a screen can load only the piece that exists. I keep the three separate instead of offering one combined answer, because the screen builds three separate keys and needs to know about each.

The series image is the one part that rests on two fields. The costume animation joins LogoFile, an underscore and CostumeSeriesName into a single key, so a logo of "logo_a" with no series name gives "logo_a_", which is unlikely to match any texture. HasCostumeSeries therefore asks for both strings to be non-empty. Checking the series name alone would miss the case where the logo is blank and the key starts with the underscore.

I considered making these read-only properties, which would look a little neater beside the existing ones. The model is probably filled by matching incoming names against its members, and the server side builds data for this type by its name, so an extra property might be taken for part of the data. Methods avoid that question altogether. They also add no fields, so nothing new should reach whatever is serialized from this class.

I also thought about parsing the dates here and answering whether a period is currently running. That would tie the class to a date format and a clock, and the screens already go through TimeUtility for the conversion. Presence is the piece that is missing; whether a non-empty string is a well-formed date stays a matter for the code that parses it. A malformed string such as "soon" will thus count as filled in, and that limit is worth knowing when the method is used as a guard.

The existing getters and setters keep their bodies, so every current read and write behaves as before, and no screen changes its behaviour until it chooses to ask one of the new questions. When the card animation adopts HasGachaPeriod in place of its null comparisons, the only difference will be for empty strings. Moving the screens over is separate work, since each has to decide what to draw when a part is absent.

Tests should pin the edges and not just the filled-in case. A fresh notice built from null ought to answer false to all nine questions. For ids, 0 and -1 must be false and 1 must be true, with each costume piece set alone to catch a method reading its neighbour's field. For each period, the cases are both ends set, only the start, only the end, and an empty string on either side, plus a check that gacha dates do not make the notice period appear. The series question needs a logo alone, a series name alone, and both together.

@@ -154,6 +154,14 @@
     }
 
     /// <summary>
+    /// Noticeの表示期間が設定されているか
+    /// </summary>
+    public bool HasNoticePeriod()
+    {
+        return HasPeriod(noticeStartDate, noticeEndDate);
+    }
+
+    /// <summary>
     /// アイテム種別
     /// </summary>
     public int NoticeType
@@ -183,6 +191,14 @@
     }
 
     /// <summary>
+    /// ガチャの期間が設定されているか
+    /// </summary>
+    public bool HasGachaPeriod()
+    {
+        return HasPeriod(gachaStartDate, gachaEndDate);
+    }
+
+    /// <summary>
     /// ガチャ名
     /// </summary>
     public string GachaName
@@ -220,6 +236,22 @@
     }
 
     /// <summary>
+    /// 初期カードが設定されているか
+    /// </summary>
+    public bool HasInitCard()
+    {
+        return initCardId > 0;
+    }
+
+    /// <summary>
+    /// 上限解放カードが設定されているか
+    /// </summary>
+    public bool HasEvolveCard()
+    {
+        return evolveCardId > 0;
+    }
+
+    /// <summary>
     /// キャラクターID
     /// </summary>
     public int CharacterId
@@ -235,6 +267,14 @@
     {
         get { return scriptId; }
         set { scriptId = value; }
+    }
+
+    /// <summary>
+    /// シナリオが設定されているか
+    /// </summary>
+    public bool HasScript()
+    {
+        return scriptId > 0;
     }
 
     /// <summary>
@@ -266,6 +306,30 @@
     }
 
     /// <summary>
+    /// 頭部コスチュームが設定されているか
+    /// </summary>
+    public bool HasHeadCostume()
+    {
+        return headCostumeId > 0;
+    }
+
+    /// <summary>
+    /// 胴体コスチュームが設定されているか
+    /// </summary>
+    public bool HasBodyCostume()
+    {
+        return bodyCostumeId > 0;
+    }
+
+    /// <summary>
+    /// 脚部コスチュームが設定されているか
+    /// </summary>
+    public bool HasFootCostume()
+    {
+        return footCostumeId > 0;
+    }
+
+    /// <summary>
     /// シリーズ名
     /// </summary>
     public string CostumeSeriesName
@@ -273,4 +337,21 @@
         get { return costumeSeriesName; }
         set { costumeSeriesName = value; }
     }
+
+    /// <summary>
+    /// シリーズ画像に必要なロゴファイル名とシリーズ名が揃っているか
+    /// </summary>
+    public bool HasCostumeSeries()
+    {
+        return !string.IsNullOrEmpty(logoFile) && !string.IsNullOrEmpty(costumeSeriesName);
+    }
+
+    /// <summary>
+    /// 開始日時と終了日時の両方が設定されているか
+    /// </summary>
+    private static bool HasPeriod(string startDate, string endDate)
+    {
+        // Only presence is checked; the strings are not parsed here.
+        return !string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate);
+    }
 }
